The window tests place only one bet per login, so nothing checks that a second bet on the same session takes its cost from what the first bet left rather than from the starting balance. That slip would leave a player looking richer than they are. A case is wanted that logs in a fresh player on the lottery the feed carries, waits for the draw number and places two bets in a row, checking the hint and the balance after each. Waiting for the feed and placing a bet should not be copied by hand into every such case.

Today the window is exercised by two facts. LoginAndBetThroughTheWindow logs player1 in on 以太坊1分彩, pumps the message loop until lblExpect is filled, then fills txtNumber and txtTimes, presses btnBets and checks that the balance label reads 994. BetOnALotteryTheFeedDoesNotCarry does the same kind of single bet for player2 on a lottery without feed frames and expects 998. Each test starts at 1000 and makes exactly one bet, so the balance after a bet is only ever compared with the balance shown right after login.

That leaves a gap. If the window, or the way it reads the reply, always worked from the login balance, both tests would still pass. Nothing shows that a second bet in the same session starts from 994 or 998. For a betting window this is the case that matters most once a player stays logged in, so I want a third fact that places two bets one after the other.

The numbers follow from the first test. 1000 down to 994 at 3 times means each unit costs 2, and the second test agrees: player2 bets with txtTimes left empty and drops by 2. For the new case I log in player3 on 以太坊1分彩 and bet "13" at 1 time, which should leave 998, then bet again at 2 times, which should leave 994. If the window wrongly started over from 1000, the second bet would show 996, so the check tells the two behaviours apart. I use a new player id, as both existing tests do, so a stand-in that keeps balances per player gives a clean 1000 at the start. Whether it does is probably the case, since player1 and player2 both start there, but that rests on the stand-in and not on this test.

Before betting, the new test has to wait for the feed the same way the first test does, because that test only bets after lblExpect holds a twelve-digit draw number. The wait is a loop written inline: up to 150 passes of Application.DoEvents and a 100 ms sleep, ending early once the label is not empty. Copying that loop into a second test invites the two copies to drift, so I move it into a small helper, PumpUntil, that takes the stop condition as a Func<bool>. That needs using System, which the file does not yet import. The loop body, the count of 150, the 100 ms pause and the early exit stay exactly as they are. The old loop continued while the text was "", and the helper continues while the condition "text is not empty" is false, which is the same test.

The three steps of a bet are also written out inline: set txtNumber, set txtTimes, click btnBets. The new case repeats them twice, and the first test once more, so a Bet helper taking the number and the times as strings keeps each call to one line. The second test does not go through it: it sets txtPlay and leaves txtTimes alone on purpose, and routing it through a helper that always writes txtTimes would change what it tests. It stays as it is.

I considered leaving the first test untouched and using the helpers only in the new case, but then the file would hold the same loop twice in two shapes, and a later change to the wait would be easy to make in one place only. Moving the first test onto the helpers keeps every check it makes: the hint after login, the balance of 1000, the twelve-digit expect, the non-empty open-data list, the hint after the bet, 994 and 奖金 19.6. None of them is dropped or loosened. The comment about the 5-second interval moves with the call it explains and still says that at least one frame falls inside the pumping time.

For the new case I do not assert the prize label. The first test only shows its value for a bet at 3 times, and I have no ground for what it reads at 1 or 2 times; guessing would pin the stand-in rather than the window. The hint is checked after each bet, because a failed second bet that left the label at the first bet's 投注成功 would otherwise hide behind it; the balance moving from 998 to 994 covers that case as well.

An edge worth thinking through is the feed itself. Frames come every 5 seconds, and a new frame between the two bets could change lblExpect. The new case does not compare the expect value across the bets, so that does not make it flaky. It does assert the expect format once, right after the wait, in the same way as the first test, so a feed that never arrives fails there with a clear message instead of at the bet.

The window is closed at the end of the new test through FrmMain.Instance.Close, as the others do, and the next test's LogIn closes any feed left behind via WebSocketHelper.ws before opening its own window. Since xUnit may run the facts in any order within the class, the new case must not assume anything from the others, and it does not: it brings its own login, its own wait and its own player.

What the new test pins down is simply this: after logging in at 1000, a bet at 1 time shows 998 and 投注成功, and a following bet at 2 times shows 994 and 投注成功. A window that computes each balance from the login value fails on the second assertion with 996.

@@ -3,6 +3,7 @@
  * and a frame every 5 seconds. It fills the login fields, presses the buttons and reads the
  * labels. Controls are looked up by name among the window's direct children.
  */
+using System;
 using System.Threading;
 using System.Windows.Forms;
 using Utility;
@@ -32,6 +33,19 @@
         /// </summary>
         private Control Find(string pName) => FrmMain.Instance.Controls[pName];
 
+        /// <summary>
+        /// Pumps the message loop up to 150 times, 100 ms apart (about 15 seconds), until the
+        /// condition holds, so the window can process pending updates.
+        /// </summary>
+        private static void PumpUntil(Func<bool> pDone)
+        {
+            for (int i = 0; i < 150 && !pDone(); i++)
+            {
+                Application.DoEvents();
+                Thread.Sleep(100);
+            }
+        }
+
         /// <summary>Opens the window and logs in on the chosen lottery through its fields.</summary>
         private void LogIn(string pID, string pLottery)
         {
@@ -45,6 +59,14 @@
             ((Button)Find("btnLogin")).PerformClick();
         }
 
+        /// <summary>Fills the number and times fields and presses the bet button.</summary>
+        private void Bet(string pNumber, string pTimes)
+        {
+            Find("txtNumber").Text = pNumber;
+            Find("txtTimes").Text = pTimes;
+            ((Button)Find("btnBets")).PerformClick();
+        }
+
         [Fact]
         public void LoginAndBetThroughTheWindow()
         {
@@ -52,20 +74,12 @@
             Assert.Equal("登录成功", Find("lblHint").Text);
             Assert.Equal("1000", Find("lblBalance").Text);
 
-            // Pumps the message loop up to 150 times, 100 ms apart (about 15 seconds), so the
-            // window can process pending updates. The 5-second interval puts at least one frame
-            // inside that time.
-            for (int i = 0; i < 150 && Find("lblExpect").Text == ""; i++)
-            {
-                Application.DoEvents();
-                Thread.Sleep(100);
-            }
+            // The 5-second interval puts at least one frame inside the pumping time.
+            PumpUntil(() => Find("lblExpect").Text != "");
             Assert.Matches("^\\d{12}$", Find("lblExpect").Text);
             Assert.NotEmpty(((ListBox)Find("lstOpenData")).Items);
 
-            Find("txtNumber").Text = "13";
-            Find("txtTimes").Text = "3";
-            ((Button)Find("btnBets")).PerformClick();
+            Bet("13", "3");
             Assert.Equal("投注成功", Find("lblHint").Text);
             // The balance drops from 1000 to 994 for this bet at 3 times.
             Assert.Equal("994", Find("lblBalance").Text);
@@ -87,5 +101,26 @@
             Assert.Matches("^\\d{12}$", Find("lblExpect").Text);
             FrmMain.Instance.Close();
         }
+
+        [Fact]
+        public void SuccessiveBetsDeductFromTheBalanceInTurn()
+        {
+            LogIn("player3", "以太坊1分彩");
+            Assert.Equal("登录成功", Find("lblHint").Text);
+            Assert.Equal("1000", Find("lblBalance").Text);
+            PumpUntil(() => Find("lblExpect").Text != "");
+            Assert.Matches("^\\d{12}$", Find("lblExpect").Text);
+
+            // Each unit costs 2, as the bet at 3 times takes 1000 down to 994.
+            Bet("13", "1");
+            Assert.Equal("投注成功", Find("lblHint").Text);
+            Assert.Equal("998", Find("lblBalance").Text);
+
+            // The second bet starts from what the first one left, not from 1000 again.
+            Bet("13", "2");
+            Assert.Equal("投注成功", Find("lblHint").Text);
+            Assert.Equal("994", Find("lblBalance").Text);
+            FrmMain.Instance.Close();
+        }
     }
 }
